The three placeholder checks recognise a placeholder GUID only when the identifier is the exact uppercase, hyphenated text. The same GUID written in lowercase, wrapped in braces or parentheses, or without hyphens is treated as an ordinary parameter. That can happen when an identifier comes from a Guid value or from saved settings. The checks should match on GUID value, whatever standard text format is used. Code that reads back a stored identifier should also have a way to get the canonical placeholder text, and to rebuild the matching placeholder entry, without repeating the three checks itself.

The class holds three public GUID strings: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. Each is paired with factory methods that build a placeholder entry and with an extension method that tests an identifier against it. `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` all use `==` on strings. The doc comment on `IsByConfigParam` says this outright: the test is ordinal and case-sensitive, so a lowercase or braced form of the same GUID does not match.

That is a real gap, because a GUID's identity is its 128-bit value and not its text. Calling ToString() on a Guid gives lowercase text. Parameter GUIDs read from a shared parameter file or a settings store can easily arrive in another case or in braces. Take "6d0e0173-3c21-4896-b996-9fb0f8ef743b". `IsByConfigParam` returns false for it today, even though it is the same GUID as `ByConfigParamGuid`. The by-configuration placeholder is then probably handled as if it named a real parameter, and a lookup for a parameter with that identifier will fail somewhere downstream.

I want all three checks to compare by GUID value. I considered simply calling string.Equals with StringComparison.OrdinalIgnoreCase. That covers lowercase but not "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}", the parenthesised form, or the 32-digit form without hyphens. Guid.TryParse accepts all of those, ignores letter case, and is in System, which the file already imports. So I parse both sides and compare the resulting Guid values.

One private helper, `MatchesPlaceholderGuid`, does the comparison so that the three checks cannot drift apart. It first runs an ordinal comparison and returns true on an exact match. That keeps the common case cheap and keeps every result that is true today exactly true, including the odd case where both sides are null. Only then does it return false if either side is null. Finally it parses both and compares the values. If either string is not a valid GUID, it returns false.

I parse the placeholder string on every call instead of caching a Guid value. The fields are public and not readonly, so in principle they can be reassigned. A cached value could then disagree with the field. Parsing a short string is cheap compared with anything else that happens around these checks.

Examples under the new code: "6d0e0173-3c21-4896-b996-9fb0f8ef743b" makes `IsByConfigParam` return true. "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}" makes `IsCreateSharedParamGuid` return true, where both returned false before. The exact uppercase text still returns true through the ordinal shortcut. A normal parameter name such as "Mark" fails to parse and still returns false. Null still returns false against any of the three non-null fields. A different valid GUID parses but has a different value, so it returns false as before.

The second half of the need concerns code that stores these identifiers and reads them back. Once matching is value-based, a stored lowercase identifier is recognised as a placeholder. If it is then compared against the fields with plain `==`, or used as a dictionary key, it would still miss. So I add a `NormalizeAdditionalParamUid` extension method. It returns the canonical field text when the identifier matches one of the placeholders, and otherwise returns the identifier unchanged, null included. Callers can normalise once at the boundary and keep their own string comparisons as they are.

I also add `ConstructAdditionalParamInfo`, which takes an identifier and returns a fresh placeholder ParamInfo for it. It delegates to `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo` or `ConstructSortMarkNumberParameterData` through the new value-based checks, and returns null for anything else. That gives a caller holding only a stored uid a single call to rebuild the entry, with the translated caption. The Uid is the canonical one from the factories, not the stored variant. This probably matters most for the calculated sort mark entry, whose read-only flag and integer storage type the caller should not have to recreate.

I deliberately leave `ConstructCreateSharedParamParameterInfo` out of that lookup. It returns a ParameterInfo, not a ParamInfo, and mixing the two return types in one lookup would be confusing. Its `Uid` is still recognised by the relaxed `IsCreateSharedParamGuid`, so nothing is lost.

The existing public names, field values and factory results all stay the same, so existing callers keep compiling. The one behaviour change a caller will notice is that the three `Is…` checks now return true for non-canonical spellings of the placeholder GUIDs. That is the point of the task. The doc comment on `IsByConfigParam` now describes the old strict behaviour, so I rewrite it. I add short comments to the other two checks, and I adjust the class summary so it no longer says identifiers are tested against the strings themselves.

The calls use explicit `Guid` out variables instead of inline `out var`, to stay safe for older language versions the project may target. Calling the extension methods on a null string inside the new helpers is fine, because extension methods are static and the helper handles null.

Tests should pin down several things. Each of the three checks must still accept the exact constant text. Each must accept lowercase, braced, parenthesised and hyphen-less forms of its own GUID, and reject the other two placeholder GUIDs, an unrelated GUID, a plain name and null. `NormalizeAdditionalParamUid` should map "{954c61b0-1066-4fe2-89ee-4832d32c8857}" to "954C61B0-1066-4FE2-89EE-4832D32C8857" and return "Mark" and null unchanged. `ConstructAdditionalParamInfo` should return an entry with `IsReadOnly` true for the lowercase calculated sort mark GUID, and null for an unrelated identifier.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds placeholder parameter entries that carry fixed GUID strings, and tests whether an
-    /// identifier is one of those strings.
+    /// identifier names one of those GUIDs in any standard GUID text format.
     /// </summary>
     public static class AdditionalCalculatedParamInfoUtils
     {
@@ -29,6 +29,33 @@
         /// Parameter Guid for Parameter with the Generated SortMark Number which is generated as part of this
         /// </summary>
         public static string CalculatedSortMarkParamGuid = @"954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+        /// <summary>
+        /// Compares an identifier with one of the placeholder GUID strings by GUID value, so upper- or
+        /// lowercase text and the braced, parenthesised or digits-only forms all match. An exact
+        /// ordinal match is accepted first; otherwise null or non-GUID text never matches.
+        /// </summary>
+        private static bool MatchesPlaceholderGuid(string uid, string placeholderGuid)
+        {
+            if (string.Equals(uid, placeholderGuid, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (uid == null || placeholderGuid == null)
+            {
+                return false;
+            }
+
+            Guid uidValue;
+            Guid placeholderValue;
+            if (!Guid.TryParse(uid, out uidValue) || !Guid.TryParse(placeholderGuid, out placeholderValue))
+            {
+                return false;
+            }
+
+            return uidValue == placeholderValue;
+        }
 
 
         public static ParamInfo ConstructByConfigurationParamInfo()
@@ -80,28 +107,82 @@
             };
         }
 
+        /// <summary>
+        /// Returns a fresh placeholder entry for the given identifier when it names one of the
+        /// placeholder GUIDs in any standard text format, or null for any other identifier.
+        /// </summary>
+        public static ParamInfo ConstructAdditionalParamInfo(string uid)
+        {
+            if (uid.IsByConfigParam())
+            {
+                return ConstructByConfigurationParamInfo();
+            }
+
+            if (uid.IsCreateSharedParamGuid())
+            {
+                return ConstructCreateSharedParamParamInfo();
+            }
+
+            if (uid.IsCalculatedSortMarkParamGuid())
+            {
+                return ConstructSortMarkNumberParameterData();
+            }
+
+            return null;
+        }
+
 
         /// <summary>
-        /// The == test is ordinal and case-sensitive, so only the exact uppercase text matches. A
-        /// lowercase or braced form of the same GUID, or null, returns false. The same applies to
-        /// the two checks below.
+        /// The test compares GUID values, so the exact uppercase text as well as a lowercase, braced,
+        /// parenthesised or digits-only form of the same GUID matches. Null or text that is not a
+        /// GUID returns false. The same applies to the two checks below.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesPlaceholderGuid(uid, ByConfigParamGuid);
         }
 
 
+        /// <summary>
+        /// True when the identifier names the "create new shared parameter" placeholder GUID.
+        /// </summary>
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-
-            return uid == CreateSharedParamGuid;
+            return MatchesPlaceholderGuid(uid, CreateSharedParamGuid);
         }
 
 
+        /// <summary>
+        /// True when the identifier names the calculated sort mark number placeholder GUID.
+        /// </summary>
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesPlaceholderGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// Returns the canonical placeholder GUID text when the identifier names one of the
+        /// placeholders in any standard text format; any other identifier, including null, is
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeAdditionalParamUid(this string uid)
+        {
+            if (uid.IsByConfigParam())
+            {
+                return ByConfigParamGuid;
+            }
+
+            if (uid.IsCreateSharedParamGuid())
+            {
+                return CreateSharedParamGuid;
+            }
+
+            if (uid.IsCalculatedSortMarkParamGuid())
+            {
+                return CalculatedSortMarkParamGuid;
+            }
+
+            return uid;
         }
     }
 }
